A history row shows only part of what is known about an entry. In normal history the date column gives just the time, so the day is missing, and a transaction entry shows its transaction text in place of the URL. Please give the history item a bindable read-only text, DetailText, that a tooltip can use: title, display text, URL and full date with time, one per line, without repeated or empty lines. Very long lines should be cut to a readable length, and the text should follow a language change. Existing properties keep their values.

The model hands the history list several small strings, and each of them is shaped for a narrow column. Date is the clearest case. When SearchActive is false it shows only a time, such as 12:42:03 PM in the comment inside the getter, and only search mode adds the day. That is sensible for a column, but an entry seen by itself does not say which day it belongs to.

The second gap is in FavoriteInfo, which returns whatever UrlOrTransactionInfo makes of the entry. For most entries that is the URL. For a SAPGUI entry whose URL parses into a SapguiUrl with a transaction, the text is rewritten, so the display string no longer contains the URL as such. The URL remains available through its own property, but no single text brings the pieces together. A tooltip is the natural place for that, and it needs one string to bind to.

I want that string on the model, not assembled in a view template. A template could bind several text blocks, but it would then have to work out when the display text and the URL are the same, hide unset parts and pick a date format. Those decisions depend on the entry, and this class already makes such decisions for its other properties. The name DetailText has to be public because bindings address it by name. The template that will use it probably lives in another file, so this work only makes the text available.

Changing Date or FavoriteInfo instead would be the cheaper route, but a wrong one. A longer Date would widen the column in normal history, and a FavoriteInfo with the URL appended would undo the reason for having a transaction text. HistoryViewModel also builds these models with its own three arguments and reads Title, Url and Type from them, so constructors and existing members stay as they are. A separate read-only property adds information without altering anything that is already bound.

The order of lines is title, display text, URL, then timestamp. The title comes first because it identifies the entry, and the time comes last because it qualifies everything above it. Before adding the display text I compare it with the title, and before adding the URL I compare it with both. For an ordinary web entry the display text equals the URL, so it appears once. An entry whose title is simply its URL collapses to that one line plus the timestamp.

Take a web entry titled Orders with the URL orders/list and a timestamp of 14 March 2019, 12:42:03, under US English settings and with search inactive. Today Date gives 12:42:03 PM and FavoriteInfo gives orders/list, and no property supplies the day. DetailText gives three lines: Orders, then orders/list, then Thursday, March 14, 2019 12:42:03 PM. The exact date wording comes from the current culture, through ToLongDateString and ToLongTimeString. Date still returns 12:42:03 PM for that entry.

Now take a SAPGUI entry with a title, a parsed transaction and a URL of 260 characters. FavoriteInfo gives only the translated transaction text, both before and after this work. DetailText gives four lines: the title, the transaction text, the first 200 characters of the URL followed by three dots, and the timestamp. Without a limit, one long URL could stretch a tooltip across the screen. The limit of 200 is my judgement of what stays readable, so it sits in a named constant. A line of exactly 200 characters is left whole, because only longer ones are cut.

Cutting and joining belong in one small helper, so every line gets the same treatment, including a title that is itself a long URL. The helper ignores an unset value and starts a new line only when something is already present. A missing title therefore leaves no blank first line, and there is never a trailing break. The comparisons run on the full strings before any shortening, so the cut cannot make two different values look equal. StringBuilder does the assembly, which needs the System.Text import.

Language changes need care. TranslateTexts refreshes the command descriptions and the mark-for-delete label, and the label announces itself because it is set through its property. DetailText has no stored value: it is computed on each read and can contain the translated transaction text. A binding that has already read it would keep the old wording, so TranslateTexts has to raise a change notification for it. This follows the lifetime described in the file header, where reloading stops once DeactivateCommands unsubscribes.

Switching search on or off needs no notification here. Date depends on SearchActive, but DetailText always uses the long date and the long time, so its content is the same in both modes. That is deliberate: the tooltip should be the one place where the full moment is always given. I also leave a short remark beside the normal-history comment in Date, so that a reader who wonders where the day went is pointed to the right property.

Computing on demand means that a read of DetailText runs UrlOrTransactionInfo again through FavoriteInfo. I accept that cost, because tooltip text is probably read rarely compared with row text, and a stored copy would need its own invalidation on language change. FavoriteInfo is read once into a local, so one request for the details does not repeat the work for the comparison, the line itself and the URL check.

Tests should pin the composition more than the wording. A web entry should give exactly three lines with the URL once, an entry whose title equals its URL should give two, and an unset title should not produce an empty first line. A transaction entry should contain both its display text and its URL. Lengths of 200 and 201 fix the boundary of the cut. One test should compare DetailText with SearchActive false and true and expect equal text, and another should raise the translation refresh and expect a property change for DetailText. Date and FavoriteInfo should be checked for unchanged results alongside.

@@ -4,9 +4,12 @@
  * navigate command, and both call back into the HistoryViewModel it was given. The view model is
  * also consulted while the entry is shown: Date asks whether search is active, and setting
  * Selected asks it to requery selection state. Command labels and the mark-for-delete label are
- * reloaded on Translation.Refilled until DeactivateCommands unsubscribes.
+ * reloaded on Translation.Refilled until DeactivateCommands unsubscribes. DetailText gathers the
+ * title, display string, URL and full timestamp into one multi-line text, for example for a
+ * tooltip, and is announced as changed on the same event.
  */
 using System;
+using System.Text;
 using System.Windows;
 using dramevel.nw.nwbc.runtime.implementation;
 using dramevel.nw.nwbc.translation.api;
@@ -34,6 +37,10 @@
         private bool _isVisible = false;
         private bool _selected = false;
         private string _markForDelete = null;
+        /// <summary>
+        /// Longest line DetailText shows in full. Longer lines, typically URLs, are cut here.
+        /// </summary>
+        private const int MaxDetailLineLength = 200;
 
         public DeleteSingleHistoryItemCommand DeleteSingleHistoryItemCommand
         {
@@ -94,6 +101,10 @@
 
             MarkForDeleteLabel = Translation.Get(NwbcTextID.SH_MARK_ITEM_FOR_DELETION); ;
 
+            // DetailText is computed on every get and can contain the translated transaction
+            // text, so bindings have to be told to read it again.
+            SendPropertyChanged("DetailText");
+
         }
         public string Title
         {
@@ -129,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Everything known about the entry, one item per line: title, display text, URL and the
+        /// full date with time. Unset values are left out and a value that repeats an earlier line
+        /// is shown only once. Unlike Date, the text does not depend on SearchActive.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                string info = FavoriteInfo;
+
+                AppendDetailLine(details, Title);
+                if (info != Title)
+                {
+                    AppendDetailLine(details, info);
+                }
+                // The URL differs from the display text only when that is a transaction text.
+                if (Url != info && Url != Title)
+                {
+                    AppendDetailLine(details, Url);
+                }
+                AppendDetailLine(details, _historyItem.Timestamp.ToLongDateString() + " " + _historyItem.Timestamp.ToLongTimeString());
+
+                return details.ToString();
+            }
+        }
+
         public string Url
         {
             get
@@ -153,7 +192,7 @@
         {
             get
             {
-                // for normal history shows 12:42:03 PM
+                // for normal history shows 12:42:03 PM (DetailText always includes the day)
                 // for search history shows 03/14/2019 12:42 PM
                 if (_historyViewModel.SearchActive == false)
                 {
@@ -269,6 +308,27 @@
         {
             this.DeleteSingleHistoryItemCommand.Activate();
             this.NavigateHistoryItemCommand.Activate();
+        }
+
+        /// <summary>
+        /// Adds one line to the text built by DetailText. An unset value adds nothing, so no blank
+        /// lines appear. A value longer than MaxDetailLineLength is cut and ends in "...".
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder details, string line)
+        {
+            if (!line.IsSet())
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            if (line.Length > MaxDetailLineLength)
+            {
+                line = line.Substring(0, MaxDetailLineLength) + "...";
+            }
+            details.Append(line);
         }
 
         /// <summary>
